A hyperlink field whose URL contains a comma is shown wrongly: the URL box is cut at that comma and the rest spills into the description. Both boxes should show their proper halves. Values with no space after any comma should divide as today.

The stored value has the form URL, comma, space, description, but the present code divides it at the first comma of any kind. That is right only while the URL has no comma of its own. Commas are legal in paths and query strings, so the first one may well belong to the URL. The check for a leading space in the second half comes too late to help, since the wrong comma has already been chosen by then.

What marks the boundary is the comma together with the space: a well-formed URL carries no raw space, so the first such pair is where the URL ends. I take that pair as the separator whenever the value contains it. Dividing at the last comma would be no better, because descriptions may contain commas too, and the cap of two parts has to stay for the same reason. The split overload that takes strings needs StringSplitOptions, hence the System import.

With "maps/35,139, Office, 2F", the present lines give the URL "maps/35" and the description "139, Office, 2F"; the new ones give "maps/35,139" and "Office, 2F". For "u, d, e" both give "u" and "d, e". A value such as "u,d" is ambiguous, as it could be a bare URL or a pair written without the space, so I keep dividing it at its first comma. The cost is that a lone URL with a comma and no separator after it is still cut. A value like "u,d, e" does change: its URL becomes "u,d".

The space test on the description becomes redundant. Either the separator has consumed the space, or no comma in the value is followed by one. With two spaces after the comma, one still remains in the description, as now. Tests should pin the comma-bearing URL under both the "URL" and "Description" tags, a description with commas, an empty description after the separator, and the unspaced form.

@@ -4,6 +4,7 @@
  * instances built with different tags can show both halves of one field. Fields whose info object
  * is not exactly TypeURLInfo get only the base setup.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,14 +75,17 @@
         string url         = string.Empty;
         string description = string.Empty;
 
-        // The split is capped at two parts, so only the first comma divides; for example "u, d, e"
-        // gives the URL "u" and the description "d, e". Without any comma the whole value becomes
-        // the URL and the description stays empty.
+        // The URL may hold commas of its own but no raw space, so the first ", " divides; for
+        // example "u,v, d, e" gives the URL "u,v" and the description "d, e". If no comma is
+        // followed by a space, the first comma divides instead. Without any comma the whole value
+        // becomes the URL and the description stays empty.
         if( fieldValue.Contains( ',' ) )
         {
           // コンマが入ってきている場合
-          string[] result = fieldValue.Split( new char[] { ',' },
-                                              2 );
+          string   separator = fieldValue.Contains( ", " ) ? ", " : ",";
+          string[] result    = fieldValue.Split( new string[] { separator },
+                                                 2,
+                                                 StringSplitOptions.None );
 
           if( result.Length == 1 )
           {
@@ -92,8 +96,8 @@
           {
             // URL と 説明
             url         = result[0];
-            // Only the ", " after the URL separates; the description keeps its own.
-            description = result[1].StartsWith( " " ) ? result[1].Substring( 1 ) : result[1];
+            // The separator took its space with it; the description keeps its own commas.
+            description = result[1];
           }
         }
         else
